When the battle logic does or skips a state-based action check unexpectedly, a command's result info gives no clue why: printing it says nothing about its contents, and the assertion for a missing result queue has an empty message. Make both informative, including why the check was decided, without changing any decision.

The constructor folds three inputs into one boolean. ShouldCheckStateBasedAction is false both when the caller asks to skip the check and when the result queue is empty and nobody requested a check. It is true both when there is a result and when an empty queue comes with shouldCheckStateBasedActionIfNoResult. The two parameters are not kept, so once the object exists the cause is gone. LogicCommandInvoker only reads the final flag, so someone tracing a missing check has to work back to whichever command built the object. The assertion on logicResultDataQueue also passes string.Empty, so a failure there does not say which argument was wrong or what to pass instead.

I keep the flag expression exactly as it is and record a short reason next to it, in the same order of precedence: skip first, then any result, then an explicit request, then nothing. ToString then reports both queue counts, the flag and that reason. Working the reason out later inside ToString would be wrong, because the queues are mutable and the parameters are no longer available by then. Writing a log line from the constructor would be noisy, since every command result passes through it, and it would need a logger this code does not use. The reasons and the assertion message are constant strings, so normal construction formats nothing.

With one result, an empty child queue and both flags false, printing the object today gives only its type name. With the new lines it gives "LogicCommandResultInfo(results=1, children=0, checkStateBasedAction=True: has result)". With both queues empty and the skip flag set, it ends in "checkStateBasedAction=False: skipped", while the same queues with both flags false end in "False: no result". Today those last two cases cannot be told apart.

The child queue may be null here, so ToString prints "null" for it instead of throwing, and I leave that case unasserted so callers are not affected. Counts are read when the text is built: LogicCommandBase enqueues a following command into the child queue afterwards, so the child count can grow while the reason stays as decided. A test should pin the four reasons, the case where a result and an explicit request coincide (it reads "has result"), and the null child queue, and confirm that the flag is the same for every combination. Whether anything relies on the default text of this object still has to be checked, though it seems unlikely.

@@ -80,7 +80,7 @@
 		{
 			// The result queue must exist because its Count is read below. The child queue is not
 			// checked here, so a caller using this constructor directly may store null.
-			MANA_ASSERT.IsNotNull( logicResultDataQueue , string.Empty );
+			MANA_ASSERT.IsNotNull( logicResultDataQueue , "LogicCommandResultInfo: logicResultDataQueue is null. Pass an empty queue when there is no result." );
 			this.LogicResultDataQueue     = logicResultDataQueue;
 			this.ChildLogicCommandQueue   = childLogicCommandQueue;
 			// The skip flag overrides everything. Otherwise, any result forces a check, and an
@@ -88,6 +88,25 @@
 			// gives true, an empty queue with ifNoResult true gives true, and skip true gives
 			// false.
 			ShouldCheckStateBasedAction = !shouldSkipStateBasedActionCheck && ( shouldCheckStateBasedActionIfNoResult || ( logicResultDataQueue.Count > 0 ) );
+			// Recorded now because the queues can change later and the parameters are not kept.
+			_stateBasedActionCheckReason = shouldSkipStateBasedActionCheck ? "skipped"
+				: logicResultDataQueue.Count > 0 ? "has result"
+				: shouldCheckStateBasedActionIfNoResult ? "requested" : "no result";
+		}
+
+		//! Why ShouldCheckStateBasedAction has its value. Diagnostics only.
+		private readonly string _stateBasedActionCheckReason;
+
+		/// <summary>
+		/// One-line description for logs: current queue counts, the flag and the reason for it.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"LogicCommandResultInfo(results={0}, children={1}, checkStateBasedAction={2}: {3})",
+				LogicResultDataQueue.Count,
+				ChildLogicCommandQueue == null ? "null" : ChildLogicCommandQueue.Count.ToString(),
+				ShouldCheckStateBasedAction, _stateBasedActionCheckReason );
 		}
 
 		//! 処理結果情報Queue
